The enemy's velocity rule, "this speed, straight at the target", is written out in two places: once when the behaviour is set up and once on every physics step. The speed decay after a pulse is tucked in beside it inline. Putting steering and slowing down in one place each makes the movement easier to read and to change safely. Behaviour must stay exactly the same.

Today FixedUpdate first forwards to behaviour.FixedUpdate(). It then writes behaviour.rigidBody.velocity as currentSpeed times GetDirection(), and finally lowers currentSpeed by speedDecrease if it is at least speedDecrease. SetBehaviour does the same velocity assignment by hand, using speed in place of currentSpeed. So one rule, the magnitude times the normalized direction to the target, appears twice. The decay step sits inline after it, with its explanatory example comment in the middle of the method. If someone later changes how an enemy steers, for example by smoothing the direction, they have to find and change both copies. Missing one would make the first frame behave differently from every later one.

I want one small private method that takes a magnitude and sets the rigid body's velocity toward the target, called from both SetBehaviour and FixedUpdate. A second private method will hold the decay step together with its comment. FixedUpdate then reads as forward, steer, slow down. I am not folding the OnPulse reset into the decay helper, and I am not dropping the initial velocity in SetBehaviour as dead. Its comment already explains that the next FixedUpdate overwrites it, and removing it would be a behaviour question, not a cleanup. The existing comment in SetBehaviour stays true word for word, because the call still sets an initial velocity from speed.

Nothing a caller sees changes. Source, Panel2Controller and the tests call SetBehaviour after assigning target, so the helper meets the same preconditions the inline code did. The behaviour field is set before the helper runs in SetBehaviour. FixedUpdate has already returned early when behaviour is null. A missing target still fails inside GetDirection exactly as before. The decay keeps its exact condition, currentSpeed >= speedDecrease, so the residual drift described in the comment is preserved on purpose. The multiplication order and types are also unchanged: a float times the Vector2 from GetDirection, assigned to the same velocity property.

Two examples. Suppose SetBehaviour picks a speed of 7 and the target lies straight along +x. Both now and after the refactor, the body gets a velocity of (7, 0), and currentSpeed stays 0 until a pulse. After OnPulse, currentSpeed is 7. The next FixedUpdate sets the velocity to (7, 0) and leaves currentSpeed at 6.8 with speedDecrease 0.2. The new code gives the same values in the same order, because velocity is written before the decay. With a current speed of 4.1 the steps run down to 0.1 and stop there in both versions, as the comment says.

A test should pin three things down. After SetBehaviour, the velocity equals the chosen speed times the direction to the target. The first FixedUpdate with no pulse zeroes the velocity. After a pulse, successive FixedUpdates lower the speed by speedDecrease and never go below what the inclusive comparison allows. Those checks should pass unchanged before and after.

@@ -56,13 +56,25 @@
         if (behaviour == null)
             return ;
         behaviour.FixedUpdate();
-        behaviour.rigidBody.velocity = currentSpeed * GetDirection();
+        MoveTowardTarget(currentSpeed);
+        SlowDown();
+    }
 
-		// Example: a current speed of 4.1 with decrease 0.2 stops shrinking at 0.1, because 0.1 is
-		// below 0.2, so a slow drift remains.
+	// Sets the velocity to the given magnitude, straight at the target. SetBehaviour and
+	// FixedUpdate both steer through here so the rule lives in one place.
+	void MoveTowardTarget (float magnitude)
+	{
+		behaviour.rigidBody.velocity = magnitude * GetDirection();
+	}
+
+	// Takes one step of speedDecrease off currentSpeed.
+	// Example: a current speed of 4.1 with decrease 0.2 stops shrinking at 0.1, because 0.1 is
+	// below 0.2, so a slow drift remains.
+	void SlowDown ()
+	{
 		if (currentSpeed >= speedDecrease)
 			currentSpeed -= speedDecrease;
-    }
+	}
 
 	void OnPulse()
 	{
@@ -80,7 +92,7 @@
 		position.z = 0;
 		transform.position = position;
 		speed = Random.Range(speedMin, speedMax);
-		behaviour.rigidBody.velocity = speed * GetDirection();
+		MoveTowardTarget(speed);
 	}
 
     public Vector2 GetDirection ()
